Rebuilding the equipment grid makes it forget which item the player chose to enhance. ChangeItemIcon points the enhancement target at whichever item is placed last, so the next enhancement copies the chosen item's attack, defense and sell price onto the wrong icon. The chosen item should stay the target across a rebuild. If it is no longer in the grid, equipReinforceFlag should go back to false, so that the enhance button waits for a new choice. ChangeItemIcon also carries its own full copy of the grid building, and there should be only one routine to maintain.

The field itemIconNum does two jobs today. A click on an icon stores that icon's id in it, as the enhancement target. The grid loop also uses it as scratch space: for every filled cell it assigns t_item.holdNumber to it, and then uses it as the key when adding the icon to itemIconList. The field's own comment admits both uses. When the loop ends, the field holds the hold number of the last item placed, whatever the player had clicked before.

On the first build this is harmless, because equipReinforceFlag stays false until an icon is clicked. On a rebuild it is not. ChangeItemIcon runs the same loop and overwrites itemIconNum, but it leaves itemId and equipReinforceFlag as the click set them. The stored choice is then half old and half new: the item id belongs to the clicked item, and the icon key belongs to the last one.

The damage shows at the end of ItemEnhancement, where the refreshed defense and sell price are copied into itemIconList[itemIconNum], and attack goes the same way. Say the player holds items with hold numbers 3 and 7, in that order, and clicks the first, whose item id is 15. The click stores 3 and 15. A rebuild then leaves itemIconNum at 7 and itemId at 15. If the detail window still refers to item 3, the next enhancement raises item 3 but writes its numbers to the icon for item 7, while the icon for item 3 keeps its old ones. Nothing throws, so the mistake is easy to miss.

With the new code the same sequence leaves itemIconNum at 3. The loop passes t_item.holdNumber straight to itemIconList.Add, so the dictionary has exactly the same keys as before, 3 and 7, and the target is untouched. The enhancement then finds the freshly built icon for item 3 and updates it.

The smallest fix would be to change that assignment in both loops. I don't want to stop there, because the reason there are two places to fix is that ChangeItemIcon carries a complete copy of the grid building: row calculation, icon creation, hover handlers, drag setup, portrait loading, click handling and registration. The header comment already says the rebuild uses the same steps. Any later correction to one copy has to be remembered in the other.

So ChangeItemIcon keeps only what is specific to a rebuild. It clears the shared list in ContentItemManager, destroys the old icon objects, empties the scroll view's item list, and then calls SetItemIcon. That order matters: the shared list and the scroll view's list must be empty before new icons go in, and the call comes after both clears, where the copied loop stood.

SetItemIcon already clears itemIconList before its loop, so the rebuild needs no clear of its own. I carry over the comment explaining why that clear is there, since on a rebuild it is what stops Add from throwing on a hold number left from the previous grid. The local width, height and itemMgr variables in ChangeItemIcon served only the copied loop, so they go with it.

An alternative is to save itemIconNum before the rebuild and restore it afterwards. That gives the right number, but the grid loop would still be writing a field that means something else, and every future caller of the builder would need the same precaution. Making the click the only writer is simpler to reason about. For that reason the click body moves into SelectItem, which sets the button's interactivity, the flag, the visible parts of the detail window and both stored numbers together. The listener keeps the drag check and the click sound, in the same order as now.

Keeping the target raises a question the old code never had to face: what if the chosen item is no longer in the grid after a rebuild? With itemIconNum preserved, the indexer in ItemEnhancement would throw if that key were missing. The sensible meaning is that nothing is chosen any more, so ChangeItemIcon sets equipReinforceFlag back to false in that case. That fits the flag's documented purpose, which is to keep the enhance button idle until an item has been chosen.

The check compares both numbers. IsSelectedItemShown looks up the icon by hold number and then requires its itemid to equal the stored itemId. Hold numbers alone may well be enough in practice, but the hold-item key in the grid loop joins hold number and item id, so the pair is what identifies an item. If 3 is stored with item id 15 and the rebuilt grid has 3 with item id 22, the choice is dropped instead of being silently moved to a different item.

I leave the enhance button's interactivity alone when the choice is dropped. The flag already carries the meaning, and the next click sets the button's state through ClickItemButton anyway. If no item was chosen before the rebuild, the flag is already false and the check does nothing.

For callers the public surface is unchanged. AdventurerDetailController calls ChangeItemIcon with the detail window, looks up icons in itemIconList by hold number and sets equipReinforceFlag to false itself, and all of that keeps working. The one thing it can notice is that a rebuild may now clear the flag, and only when the chosen item has left the grid. The comments on the flag, on itemIconNum and on ChangeItemIcon have to say this, since the present one on itemIconNum becomes false.

Grid size should not move. The copied calculation grows the rows until the items fit: five columns and four starting rows with 23 items give five rows and 25 cells. SetItemIcon is the routine that fills the grid at first opening, and the header describes the steps as the same, so a rebuild should come out with the same layout. Comparing a rebuilt grid with a freshly opened one is still a worthwhile check, including an equipped item with its portrait.

The test I care most about clicks an item that is not last, rebuilds the grid, enhances, and checks that the clicked item's icon carries the new values while the last icon keeps its own. A second one removes the chosen item before the rebuild and expects equipReinforceFlag to be false afterwards. A third rebuilds twice in a row with the same items, which pins down that no duplicate key is added and that the choice survives both times.

@@ -3,8 +3,9 @@
  * enhancement from a detail window. Initialize sets up the background images and the scroll view,
  * builds the grid, and registers the detail window's enhance-button handler. Clicking an icon
  * stores the chosen item's numbers in fields and sets equipReinforceFlag; the enhance handler
- * reads those fields later. ChangeItemIcon destroys the current icons and rebuilds the grid with
- * the same steps from the current item data. Hovering an icon fills and opens the detail window;
+ * reads those fields later. ChangeItemIcon destroys the current icons and runs the same grid
+ * builder again on the current item data; the chosen item stays chosen while it is still in the
+ * grid. Hovering an icon fills and opens the detail window;
  * moving off closes it. Unequipped icons can be dragged, and equipped icons show the owning
  * character's small portrait.
  */
@@ -85,7 +86,8 @@
         public ItemScrollView scrollView;
         /// <summary>
         /// Stays false until an icon is clicked, so the enhance button does nothing before an item
-        /// has been chosen.
+        /// has been chosen. ChangeItemIcon sets it back to false when the chosen item is no longer
+        /// in the grid.
         /// </summary>
         public bool equipReinforceFlag;
         /// <summary>
@@ -94,8 +96,8 @@
         /// </summary>
         private int itemId;
         /// <summary>
-        /// Key into itemIconList for enhancement. Building the grid sets it to each item's hold
-        /// number, and clicking an icon sets it to that icon's id.
+        /// Key into itemIconList for enhancement: the id of the last clicked icon, which is its
+        /// hold number. Only SelectItem writes it, so building the grid never moves the target.
         /// </summary>
         private int itemIconNum;
         /// <summary>
@@ -255,6 +257,19 @@
 
         }
 
+        //選択中のアイテムがグリッドに残っているか
+        private bool IsSelectedItemShown()
+        {
+            // Both numbers are compared, because hold number and item id together identify a held
+            // item.
+            ItemIcon icon;
+            if (!itemIconList.TryGetValue(itemIconNum, out icon))
+            {
+                return false;
+            }
+            return icon.itemid == itemId;
+        }
+
         //ノーマルボタンに選択カーソル合わさった時
         private void NormalButtonSelect(string buttonUigisStr)
         {
@@ -285,7 +300,27 @@
         }
 
 
+        //アイコンを強化対象として選択する
+        private void SelectItem(ItemIcon icon, DetailWindowCommon detailWindow)
+        {
+            //残り個数を超えてるかで再度ボタンを押せるかを判断する
+            bool isInteractive = ItemListManager.Instance.ClickItemButton(icon.id, icon.itemid);
+            detailWindow.SetReinforceButtonInteractive(isInteractive);
+
+            equipReinforceFlag = true;
+
+            detailWindow.ShowReinforceButton(icon.id);
+            detailWindow.HideRaceIcon();
+
+            // itemIconNum is the key that ItemEnhancement later uses with itemIconList. The two
+            // numbers are always written together, so they describe the same item.
+            itemIconNum = icon.id;
+            itemId = icon.itemid;
+        }
+
         //アイテムアイコンをセットする処理
+        // The only grid builder, used by Initialize and ChangeItemIcon. It leaves the chosen item's
+        // fields alone.
         private void SetItemIcon(DetailWindowCommon detailWindow)
         {
             // Columns come from initial_value and starting rows from max_value of the
@@ -307,6 +342,8 @@
                 }
             }
 
+            // Clearing here keeps the Add calls below from throwing on hold numbers from the
+            // previous grid.
             itemIconList.Clear();
 
             // One icon is created for every cell, and cells past the item count stay empty so the
@@ -443,29 +480,15 @@
                         if (!dragEvent.dragFlag)
                         {
                             NormalButtonClick("adv02_item_image_onmouse");
-                            //残り個数を超えてるかで再度ボタンを押せるかを判断する
-                            bool isInteractive = ItemListManager.Instance.ClickItemButton(icon.id, icon.itemid);
-                            detailWindow.SetReinforceButtonInteractive(isInteractive);
-
-                            equipReinforceFlag = true;
-
-                            detailWindow.ShowReinforceButton(icon.id);
-                            detailWindow.HideRaceIcon();
-
-                            // This is the key that ItemEnhancement later uses with itemIconList.
-                            itemIconNum = icon.id;
-                            itemId = icon.itemid;
+                            SelectItem(icon, detailWindow);
                         }
                     });
 
                     //アイテムのリストをセットしておく
                     ContentItemManager.Instance.AddItemList(icon);
 
-                    //アイテム側から設定したアイコンナンバーの持ち物ナンバーを取得する
-                    itemIconNum = t_item.holdNumber;
-
-                    //アイテム側から設定したアイコンを紐づけておく
-                    itemIconList.Add(itemIconNum, icon);
+                    //持ち物ナンバーとアイコンを紐づけておく
+                    itemIconList.Add(t_item.holdNumber, icon);
                 }
 
                 //ScrollViewにアイテムを追加する
@@ -480,15 +503,11 @@
         /// <summary>
         /// Rebuilds the grid without registering the enhance handler again, so it relies on
         /// Initialize having run. Old icons are queued for destruction; Unity removes them at the
-        /// end of the frame, and the new icons are created in the meantime.
+        /// end of the frame, and the new icons are created in the meantime. The chosen item stays
+        /// the enhancement target if the new grid still has it; otherwise equipReinforceFlag is
+        /// cleared and the player has to choose again.
         /// </summary>
         public void ChangeItemIcon(DetailWindowCommon detailWindow) {
-            int width = DataBaseHolder_GuildMaster.Instance.GetGUigis("adv02_area_item_view").initial_value;
-            int height = DataBaseHolder_GuildMaster.Instance.GetGUigis("adv02_area_item_view").max_value;
-
-            //アイテムマネージャー取得
-            var itemMgr = ItemListManager.Instance;
-
             // Clears the shared icon list first so it holds only the icons created below.
             ContentItemManager.Instance.ItemListContent.Clear();
 
@@ -501,174 +520,15 @@
             // from an empty list.
             scrollView.GetScrollView().GetItemList().Clear();
             
-            // Same column and row calculation as SetItemIcon: rows grow until every equipment item
-            // has a cell.
-            int gridNum = width * height;
-            if (itemMgr.t_equipItem.Count > width * height)
-            {
-                while (itemMgr.t_equipItem.Count > gridNum)
-                {
-                    height++;
-                    gridNum = width * height;
-                }
-            }
-            // Clearing here keeps the Add calls below from throwing on hold numbers from the
-            // previous grid.
-            itemIconList.Clear();
-            
-            for (int itemNum = 0; itemNum < gridNum; itemNum++)
-            {
-                string iconImage = string.Empty;
-                bool isFlag = false;
-                bool isEquipFlag = false;
-
-                ItemList.S_HoldItem s_holdItem = null;
-                ItemList.T_EquipItem t_item = null;
-                if (itemMgr.t_equipItem.Count > itemNum)
-                {
-                    t_item = itemMgr.t_equipItem[itemNum];
-                    iconImage = DataBaseHolder_GuildMaster.Instance.GetItem(t_item.holdItemId).iconimage;
-                    isFlag = true;
-
-                    //アイテムフラグを取る
-                    string s_holdId = t_item.holdNumber.ToString() + "_" + t_item.holdItemId.ToString();
-                    s_holdItem = itemMgr.s_holdItem[s_holdId];
-
-                    if (s_holdItem.itemEquipFlag == 1)
-                    {
-                        isEquipFlag = true;
-                    }
-                }
-                
-                //アイテムオブジェクトを生成する
-                ItemIcon icon = UIManager.Create<ItemIcon>(scrollView.GetScrollView().GetContent().gameObject, "ShopItemImage" + itemNum, string.Empty, false);
-
-                //アイコンをセットする処理
-                icon.Set(s_holdItem, iconImage);
-
-                //アイコンをセットする
-                if (isFlag)
-                {
-                    int itemLevel = -1;
-
-                    if (ItemListManager.Instance.s_holdItem.ContainsKey(icon.id + "_" + icon.itemid))
-                    {
-                        itemLevel = ItemListManager.Instance.s_holdItem[icon.id + "_" + icon.itemid].itemLevelValue;
-                        icon.GetLevel.text = itemLevel.ToString();
-                    }
-
-                    // The level is read when hovered, not when built, so it reflects any
-                    // enhancement done since.
-                    icon.onEnter.AddListener(() =>
-                    {
-                        int level = ItemListManager.Instance.s_holdItem[icon.id + "_" + icon.itemid].itemLevelValue;
-                        DetailWindowManager.SetItem(
-                            DetailWindowCommon.WindowType.Adventure_Item,
-                            detailWindow,
-                            icon.id,
-                            icon.itemid,
-                            level
-                        );
-                        DetailWindowManager.Set(detailWindow, "moredetail_area_item");
-                        detailWindow.SetActiveBackPanel(false);
-                    });
-
-
-                    icon.onExit.AddListener(() =>
-                    {
-                        DetailWindowManager.WindowClose(detailWindow);
-                    });
-
-                    //ドラック&ドロップを有効にする
-                    DragEvent dragEvent = icon.gameObject.AddComponent<DragEvent>();
-                    //アイテムがまだ装備されていなければ
-                    if (!isEquipFlag)
-                    {
-                        //ドラック&ドロップのセットアップ
-                        GameObject dragArea = gameObject.GetComponentInParent<Canvas>().gameObject;
-                        dragEvent.Setup(
-                                dragArea,
-                                icon.gameObject,
-                                "icon/" + iconImage,
-                                scrollView.GetScrollView().GetViewPort().GetPosition()
-                            );
-                    }
-                    else
-                    {
-                        //装備していたらキャラアイコンを表示
-                        GuildMaster.ImageGroup charaRelationData = DataBaseHolder_GuildMaster.Instance.GetCharactorImageDataRelation(s_holdItem.itemEquipCharaId);
-
-                        //リソースマネージャー
-                        GameObject mobj = GameObject.Find("ResourceManager");
-                        // The portrait source depends on whether the gameui.bin sprite pack is
-                        // available: the pack entry when it is, the StreamingAssets PNG otherwise.
-                        mgr = mobj.GetComponent<ResourceManager>();
-
-                        if (mgr.CheckGameUigisSpriteBinFile())
-                        {
-                            string file = "/gameui/chara/" + charaRelationData.icon_party_small + ".png";
-                            mgr.SetupSpriteData("gameui.bin", "/gameui/chara/", file);
-                            //gameui.binからロードする(バイナリから取得する)
-                            List<SpriteData> spriteData_list = mgr.spriteDataDic["/gameui/chara/"].ToList();
-                            SpriteData s = spriteData_list.Find((SpriteData data) =>
-                            {
-                                return data.fileName == file;
-                            });
-
-                            mgr.LoadBinSprite(s.fileName, s.fileData, -10);
-                        }
-                        else
-                        {
-                            string file = Application.streamingAssetsPath + "/gameui/chara/" + charaRelationData.icon_party_small + ".png";
-                            //読み込み
-                            mgr.Load(file, -10);
-                        }
-                        icon.GetItem(ViewItemParts.PartsType.area_item_select).SetActive(true);
-                        var image = icon.GetItem(ViewItemParts.PartsType.area_item_select).GetComponent<ImageController>();
-                        image.SetupComponent("chara/" + charaRelationData.icon_party_small);
-                    }
-                    //アイコンを選択したときの処理
-                    ButtonController button = icon.GetItem(ViewItemParts.PartsType.item_image_onmouse).GetComponent<ButtonController>();
-
-
-                    // Clicks that end a drag are ignored; other clicks mark this item as the
-                    // enhancement target.
-                    button.onUp.AddListener(() =>
-                    {
-                        if (!dragEvent.dragFlag)
-                        {
-                            NormalButtonClick("adv02_item_image_onmouse");
-                            //残り個数を超えてるかで再度ボタンを押せるかを判断する
-                            bool isInteractive = ItemListManager.Instance.ClickItemButton(icon.id, icon.itemid);
-                            detailWindow.SetReinforceButtonInteractive(isInteractive);
-
-                            equipReinforceFlag = true;
-
-                            detailWindow.ShowReinforceButton(icon.id);
-                            detailWindow.HideRaceIcon();
-
-                            itemIconNum = icon.id;
-                            itemId = icon.itemid;
-                        }
-                    });
-
-                    //アイテムのリストをセットしておく
-                    ContentItemManager.Instance.AddItemList(icon);
-
-                    //アイテム側から設定したアイコンナンバーの持ち物ナンバーを取得する
-                    itemIconNum = t_item.holdNumber;
-
-                    //アイテム側から設定したアイコンを紐づけておく
-                    itemIconList.Add(itemIconNum, icon);
-                }
-
-                //ScrollViewにアイテムを追加する
-                Vector2 itemSize = new Vector2(64, 64);
-                // Each icon is placed as a 64x64 cell inside the item-view area size.
-                Vector2 areaSize = new Vector2(DataBaseHolder_GuildMaster.Instance.GetGUigis("adv02_area_item_view").areawidth, DataBaseHolder_GuildMaster.Instance.GetGUigis("adv02_area_item_view").areaheight);
-                scrollView.GetScrollView().AddItem(icon, areaSize, itemSize);
-            }
-
+            //アイコンを作り直す
+            SetItemIcon(detailWindow);
+
+            // An item that is no longer in the grid has no icon to update, so it cannot stay the
+            // enhancement target.
+            if (equipReinforceFlag && !IsSelectedItemShown())
+            {
+                equipReinforceFlag = false;
+            }
         }
     }
 }
